When GameData.g_nCurMainLevel holds a value outside 0 to 4, the player's contact handling picks no sound from the level. Standing weapons and platform-like surfaces such as boxes, moving bars and seesaws keep whatever footstep clip the last surface left behind, for example the water clip. Landing on a standing weapon or an unlisted surface plays no sound at all, though the dust still fires.

An unexpected level index should still give a sensible footstep and landing sound. Levels 0 to 4 must sound exactly as they do today.

The contact handler chooses sounds from the surface tag in most cases. For some surfaces it uses the current main level instead. This happens in four places. Two switches assign m_asWalk: one for a standing tag_Weapon and one for the platform group in the fallback chain (tag_Box, tag_Crush, tag_Footboard, tag_Gravity, tag_Long, tag_Move, tag_Rotten, tag_Seesaw). The other two play a landing sound in the JUMP, CARRYJUMP and BOUNCE branch: one for a standing weapon and one for the final else that catches every surface tag not listed. All four switches have cases 0 to 4 only and no default.

The comments already say what follows. For a level outside that range, m_asWalk is left "as it was" while the trail type is still set. On landing, "no sound plays, but the particles still fire." So the gap is written down, not hidden. It is still a gap. m_asWalk is shared state that most other surface branches overwrite. If the value is left alone, the player walks across a box with the footsteps of the previous surface. That can be water, mud or a monster's wood clip, depending on what was touched last. The landing case is worse: the dust appears and the landing is silent.

It is hard to tell how GameData.g_nCurMainLevel gets an odd value. It is a global that other code sets. A level counter that runs one past the last world, or a debug or saved index, is probably the realistic source. Whatever the source, this handler has no reason to fail that way. It has a clear idea of which sounds exist and can always choose one.

Here is a concrete case. The player steps off tag_Water1, so m_asWalk becomes m_asWalkWater and the trail is set to 21. The player then walks onto a tag_Box while g_nCurMainLevel is 5. Today the fallback chain reaches the platform switch, no case matches, m_asWalk stays m_asWalkWater, and SetTail(1) runs. The trail now says "ordinary ground" and the footsteps still splash. After the fix, the same contact gives m_asWalkMagic and trail 1.

The second case is a jump that lands on tag_Rotten with the level at -1 and sound on. tag_Rotten is not in any listed landing branch, so it reaches the final else. Today the switch matches nothing, so nothing plays, and m_tfJumpDownAni1 still emits. After the fix, m_asOnWood plays and the emitter fires as before.

I have to decide what "a sensible sound" means for a value out of range. One option is a default label that falls back to wood, which is case 0. That is the smallest change, but a level of 5 or 6 would then sound like the first world. Clamping to 0..4 maps anything below 0 to 0 and anything above 4 to 4. A level above the top probably belongs to the late game, so the last theme is likely closer than the first. The mapping is also easy to explain in one sentence. I clamp with Mathf.Clamp. The file already uses Mathf, and Mathf.Clamp has an int overload, so no new import is needed.

The two footstep switches are identical, and so are the two landing-sound switches. If I patched each one with a default label, the same five lines would appear twice more, and the four places could drift apart again. The file already keeps these mappings side by side and says the platform mapping is "the same mapping used for standing weapons." A single helper for each mapping makes that statement true by construction.

So I add three small private methods to the partial class, after OnControllerColliderHit. The first returns the clamped level. The second assigns m_asWalk from it. The third plays the matching landing sound. The two setters use cases 0 to 3 plus a default for magic. With the clamp that default is only reached by 4, but the switch also never silently does nothing. The helpers assign to m_asWalk and call Play on the same fields the switches use, so I never need the declared type of those fields. This matters because their declarations live in another part of the class.

Each call site keeps its surroundings. The weapon footstep is still set only for a WS_STAND weapon. The platform footstep still sits in the same else-if of the inner chain. The landing sounds still sit inside the existing GameData.g_bSound checks, so turning sound off still silences them. The particle code after each landing switch does not change. Trail types and the SetTail calls stay where they are.

Two comments become false and need new wording. The standing-weapon comment says that another level leaves m_asWalk as it was. The landing comment says that an out-of-range level plays nothing. Both must now describe the clamping. The platform comment only says it shares the weapon mapping, which stays true.

Some uses of the level stay out of scope. The ice test reads GameData.g_nCurMainLevel == 2 directly. Clamping cannot turn another value into 2, so using the raw value there changes nothing, and I leave it alone. I also do not touch the tag-specific branches, because they never depended on the level.

For levels 0 to 4 the behaviour must be identical. Clamping leaves those values unchanged, and the helpers map 0 to wood, 1 to soil, 2 to snow, 3 to rock and 4 to magic, exactly like the old cases. No caller sees a new name. SetPlayerState, the states and the shared flags stay as they are, and the helpers are private.

A test should pin down the following. For each level 0 to 4, a standing-weapon contact and a tag_Box contact leave m_asWalk on the same clip as before. A landing on a standing weapon or on an unlisted tag such as tag_Long plays the same On clip as before. For level 5, and for a large value such as 99, the result is magic for both footsteps and landing. For level -1 it is wood. The water-then-box sequence above should end with the magic clip rather than the water clip, and with sound turned off no landing clip should play at any level.

@@ -96,16 +96,9 @@
 			if(weapon.WeaponState == Weapon.eWeaponState.WS_STAND)
 			{
 				// For a standing weapon the footstep clip follows the current main level: 0 wood,
-				// 1 soil, 2 snow, 3 rock, 4 magic. Any other level value leaves m_asWalk as it
-				// was, while the trail type is still set.
-				switch(GameData.g_nCurMainLevel)
-				{
-				case 0:				m_asWalk = m_asWalkWood;		break;
-				case 1:				m_asWalk = m_asWalkSoil;		break;
-				case 2:				m_asWalk = m_asWalkSnow;		break;
-				case 3:				m_asWalk = m_asWalkRock;		break;
-				case 4:				m_asWalk = m_asWalkMagic;		break;
-				}
+				// 1 soil, 2 snow, 3 rock, 4 magic. A level below 0 counts as 0 and one above 4
+				// counts as 4, so m_asWalk never keeps the clip of the previous surface.
+				SetWalkSoundByMainLevel();
 				if(m_nTailType != 7)
 				{
 					SetTail(7);
@@ -232,14 +225,7 @@
 			{
 				// Platform-like objects take their footstep clip from the main level, with the
 				// same mapping used for standing weapons.
-				switch(GameData.g_nCurMainLevel)
-				{
-				case 0:				m_asWalk = m_asWalkWood;		break;
-				case 1:				m_asWalk = m_asWalkSoil;		break;
-				case 2:				m_asWalk = m_asWalkSnow;		break;
-				case 3:				m_asWalk = m_asWalkRock;		break;
-				case 4:				m_asWalk = m_asWalkMagic;		break;
-				}
+				SetWalkSoundByMainLevel();
 			}
 			if(m_nTailType != 1)
 			{
@@ -714,18 +700,11 @@
 						if(weapon.WeaponState == Weapon.eWeaponState.WS_STAND)
 						{
 							// Standing weapons and unlisted surfaces choose the landing sound by
-							// main level. For an out-of-range level no sound plays, but the
-							// particles still fire.
+							// main level. A level outside 0 to 4 plays the sound of the nearest
+							// level in that range, and the particles fire either way.
 							if( GameData.g_bSound )
 							{ 
-								switch(GameData.g_nCurMainLevel)
-								{
-								case 0:			m_asOnWood.Play();		break;
-								case 1:			m_asOnSoil.Play();		break;
-								case 2:			m_asOnSnow.Play();		break;
-								case 3:			m_asOnRock.Play();		break;
-								case 4:			m_asOnMagic.Play();		break;
-								}
+								PlayLandSoundByMainLevel();
 							}
 
 							m_tfJumpDownAni7.position = new Vector3( m_tfJumpDownAni7.position.x, hit.point.y, m_tfJumpDownAni7.position.z );
@@ -856,14 +835,7 @@
 					{
 						if( GameData.g_bSound )
 						{ 
-							switch(GameData.g_nCurMainLevel)
-							{
-							case 0:		m_asOnWood.Play();		break;
-							case 1:		m_asOnSoil.Play();		break;
-							case 2:		m_asOnSnow.Play();		break;
-							case 3:		m_asOnRock.Play();		break;
-							case 4:		m_asOnMagic.Play();		break;
-							}
+							PlayLandSoundByMainLevel();
 						}
 
 						m_tfJumpDownAni1.position = new Vector3( m_tfJumpDownAni1.position.x, hit.point.y, m_tfJumpDownAni1.position.z );
@@ -984,4 +956,38 @@
 			}
 		}
 	}
+
+	// 소리를 고를 메인 레벨을 구한다
+	private int GetSurfaceSoundLevel()
+	{
+		// Sounds exist only for main levels 0 to 4. A value below that range is read as 0 and a
+		// value above it as 4, so a level-based choice always finds a sound.
+		return Mathf.Clamp( GameData.g_nCurMainLevel, 0, 4 );
+	}
+
+	// 메인 레벨에 맞는 걸음 소리를 고른다
+	private void SetWalkSoundByMainLevel()
+	{
+		switch( GetSurfaceSoundLevel() )
+		{
+		case 0:				m_asWalk = m_asWalkWood;		break;
+		case 1:				m_asWalk = m_asWalkSoil;		break;
+		case 2:				m_asWalk = m_asWalkSnow;		break;
+		case 3:				m_asWalk = m_asWalkRock;		break;
+		default:			m_asWalk = m_asWalkMagic;		break;
+		}
+	}
+
+	// 메인 레벨에 맞는 착지 소리를 낸다
+	private void PlayLandSoundByMainLevel()
+	{
+		switch( GetSurfaceSoundLevel() )
+		{
+		case 0:			m_asOnWood.Play();		break;
+		case 1:			m_asOnSoil.Play();		break;
+		case 2:			m_asOnSnow.Play();		break;
+		case 3:			m_asOnRock.Play();		break;
+		default:		m_asOnMagic.Play();		break;
+		}
+	}
 }
